When the hardware library fails to load, the only thing reported is "Error loading controller file." plus a bare conversion exception. One malformed number or boolean silently cuts the catalog short, and whoever maintains the XML must search every controller element to find it.

The report should say which controller reading stopped at, by position, name and model, and that it and any later ones are missing, or that none was read at all. For a bad number or boolean, the exception should also give the attribute and its text. Which entries load must not change.

ReadLibrary wraps the whole load in a single try, and its catch hands ErrorHandler a fixed sentence together with the exception. That sentence is the same for a missing XML file and for a typo in the fortieth controller. By the time the catch runs, the loop variable that held the failing element is out of scope, so the handler has no way to say where reading ended. That lost context is the first half of the problem.

The second half is in the conversions. The flags has_ip and master go through XmlConvert.ToBoolean, while slots and the two display counts go through Convert.ToInt16, each called directly on the attribute's text. When one rejects its input, the exception speaks only about the conversion. Nothing in it names the attribute, and with three attributes sharing the 16-bit conversion, even knowing the controller would leave some guessing.

I considered catching per controller and carrying on with the next one. It is tempting, but it changes what the catalog contains after a failure, and a Button_Station entry puts its count into the button-count list before its later attributes are read, so a skipped controller could leave its count behind. The documented rule is that any exception ends the load and earlier entries stay. I keep that rule and improve only what is reported.

For the location, I hold the current node and a running position outside the try, and update both as soon as a node is created. The catch can then quote the name and model from the node itself, because both are read before any of the conversions. The position is needed as well, since either attribute may be absent; the quotes are then simply empty and the number still points at the element. If no node was ever created, as with a missing or malformed file, the text says that no controller was read.

For the attribute, a small generic helper takes the element, the attribute name and the converter, and rethrows a rejected value with the name and the raw text included. Passing the existing framework converters in keeps the accepted values exactly as they are: lower-case true and false or 1 and 0 for the flags, and the 16-bit range for the numbers, including slots. The filter covers only FormatException and OverflowException, which are how these converters refuse text. Anything else passes through untouched and still gets the controller's location from the catch.

Take a third controller named Panel, model P3, with slots="40000". Today Convert.ToInt16 overflows, and the handler receives "Error loading controller file." with an OverflowException that mentions neither slots nor 40000. Afterwards the message continues with "Stopped at controller 3 (name 'Panel', model 'P3'); it and any controllers after it are missing.", and the exception says that attribute 'slots' has the invalid value '40000'. With has_ip="True" the outcome has the same shape, because the capital letter is refused both before and after. A valid slots="4" gives 4 either way.

One visible difference is that an out-of-range number now reaches ErrorHandler as a FormatException with the OverflowException as its inner exception. The catch in ReadLibrary takes every Exception, so control flow is unaffected. The reported text also grows, though it still begins with the old sentence. It remains to be checked that ErrorHandler does not treat that text as a key; it is probably only shown or logged. The location matters to more than the XML's author: the binary converters fetch model "1" by key, so a load that stops early probably surfaces much later, far from its cause.

Tests should pin down the reported text for a bad value in a later controller, for a controller with no name or model, and for a missing file, and confirm that entries before the failure are still in the catalog. Since loading happens in a static constructor against a fixed path, such tests probably need a separate process or some arrangement around the resource file. The existing assertion that the largest button station is 8 should hold unchanged, because valid values convert as before.

@@ -239,10 +239,14 @@
         /// <summary>
         /// Any exception ends the whole load at that point: a missing file, a malformed number or
         /// boolean, or a failed image load. Entries already added stay, later ones are never read,
-        /// and the error goes to ErrorHandler.
+        /// and the error goes to ErrorHandler with the position, name and model of the controller
+        /// where reading stopped.
         /// </summary>
         private static void ReadLibrary()
         {
+            ControllerLibraryNode current = null;
+            int position = 0;
+
             try
             {
                 var doc = new XmlDocument();
@@ -252,6 +256,9 @@
                 foreach (XmlNode controllerNode in doc.SelectNodes("/hardware_library/controller"))
                 {
                     var node = new ControllerLibraryNode();
+                    current = node;
+                    position++;
+
                     // Type is read first so the Button_Station test further down sees it. Unknown
                     // type strings map to Invalid, and a missing type attribute leaves NodeType at
                     // the enum's default value.
@@ -304,23 +311,23 @@
                     {
                         // XmlConvert accepts only lower-case true or false, or 1 or 0; anything
                         // else throws and ends the load.
-                        node.HasIP = XmlConvert.ToBoolean(controllerNode.Attributes["has_ip"].Value);
+                        node.HasIP = ReadAttribute(controllerNode, "has_ip", XmlConvert.ToBoolean);
                     }
 
                     if (controllerNode.Attributes["master"] != null)
                     {
-                        node.Master = XmlConvert.ToBoolean(controllerNode.Attributes["master"].Value);
+                        node.Master = ReadAttribute(controllerNode, "master", XmlConvert.ToBoolean);
                     }
 
                     if (controllerNode.Attributes["slots"] != null)
                     {
-                        node.Slots = Convert.ToInt16(controllerNode.Attributes["slots"].Value);
+                        node.Slots = ReadAttribute<short>(controllerNode, "slots", Convert.ToInt16);
                     }
 
                     if (controllerNode.Attributes["numberofinputstodisplay"] != null)
                     {
                         node.NumberOfInputsToDisplay =
-                            Convert.ToInt16(controllerNode.Attributes["numberofinputstodisplay"].Value);
+                            ReadAttribute<short>(controllerNode, "numberofinputstodisplay", Convert.ToInt16);
 
                         // Only nodes already typed Button_Station contribute their count to the
                         // list used by IsRemoteButtonStationButtonCountOK and
@@ -334,7 +341,7 @@
                     if (controllerNode.Attributes["numberofoutputstodisplay"] != null)
                     {
                         node.NumberOfOutputsToDisplay =
-                            Convert.ToInt16(controllerNode.Attributes["numberofoutputstodisplay"].Value);
+                            ReadAttribute<short>(controllerNode, "numberofoutputstodisplay", Convert.ToInt16);
                     }
 
                     // The file name is taken relative to Resources. When the file is absent
@@ -401,13 +408,37 @@
             }
             catch (Exception e)
             {
+                string stoppedAt = current == null
+                    ? "No controller was read."
+                    : $"Stopped at controller {position} (name '{current.Name}', model '{current.Model}'); " +
+                      "it and any controllers after it are missing.";
+
                 ErrorHandler.ErrorMessage(
-                    "Error loading controller file.",
+                    "Error loading controller file. " + stoppedAt,
                     ErrorTypes.FileError,
                     MethodBase.GetCurrentMethod().Name,
                     e,
                     System.Diagnostics.TraceEventType.Error);
             }
         }
+
+        /// <summary>
+        /// Converts an attribute that is known to be present. Text the converter rejects is reported
+        /// with the attribute name and the raw value, keeping the cause as the inner exception.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode node, string attributeName, Func<string, T> convert)
+        {
+            string value = node.Attributes[attributeName].Value;
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(
+                    $"Attribute '{attributeName}' has the invalid value '{value}': {e.Message}", e);
+            }
+        }
     }
 }
